The text containers in the editor can only ever be in the order they were created. A new one always goes to the end, and one that is already there cannot be moved, so a page forgotten near the beginning means removing and rebuilding everything after it. Users should be able to move the selected container one place up or down, and a scene should be able to choose that new containers land right after the selected one. Move buttons, where a scene has them, should be greyed out when no move is possible. Scenes that set nothing up must behave as today.

The order of the containers is fixed by AddContainer. It parents the fresh copy to containerLayout, which puts it behind every existing child, and then calls Add on containerList and on containerGoList. Both the list order and the order on screen are therefore simply the order of creation. The comment above the lists confirms how little happens to them: entries come in through AddContainer and go out through RemoveContainer, and nothing is said of them changing place.

For somebody writing a document made of several containers that is awkward. If they have A, B and C and notice that something belongs between A and B, the new container D arrives after C and stays there. The only way to the wanted order is to remove B and C and build them again after D, and removal calls Destroy on the GameObject, so whatever they held has to be entered afresh.

I want two things that serve the same end. One is to move the selected container by a single place in either direction, which repairs an order that is already wrong. The other is a choice to put a new container directly behind the selected one, which avoids the wrong order in the first place. Either alone leaves a gap: without moving, old mistakes stay, and without the placement choice, a long document needs many presses after every insertion.

The placement choice has to be off by default. Appending is what AddContainer does now, and existing scenes and callers may count on the newest container being the last entry. So insertAfterSelected starts as false, and in that case the two Add calls run exactly as they do at present. I keep them as a separate branch instead of turning everything into Insert at a computed index, because then the default path is plainly the same code as before.

Three things must agree on the order: containerList, containerGoList and the children of containerLayout. The first two are documented as being kept in step, and the third is what the user sees. If I swapped only the lists, the screen would not change; if I moved only the transform, anything walking the list would meet the containers in the old order. MoveContainer therefore changes all three together, and the comment on the lists has to say that it does.

For the transform I do not want to use the list index as the sibling index. That would be right only if containerLayout held containers and nothing else, and a layout could well have a heading or a spacer in it. It would also go wrong right after a removal, since Destroy takes effect at the end of the frame and the removed object is still a child until then. Taking the neighbour's own sibling index avoids both problems, because it speaks only about the two containers that trade places.

Take A, B, C as list entries 0, 1, 2 with the same sibling indices, and B selected. Moving up gives from 1 and to 0; the lists become B, A, C, and B takes A's sibling index 0, which pushes A to 1. Moving down from the same start gives to 2; the lists become A, C, B, and B takes index 2 while C slides to 1. Setting the sibling index to the neighbour's value is correct in both directions, so one method with an offset of -1 or 1 is enough.

For insertion, take the same three containers with A selected. Under the present lines the lists become A, B, C, D whatever is selected. With insertAfterSelected on, SelectedIndex returns 0, D goes into both lists at 1, and its transform moves from the end to A's sibling index plus one, so the result is A, D, B, C on screen as well. With C selected the insertion index is 3, equal to the count, which Insert accepts and which matches appending.

The sibling index must be read before the selection changes. AddContainer assigns opTextContainer to the new container a few lines further on, and after that point the old selection is gone. Placing the new branch where the Add calls stand, ahead of that assignment, gives the right container. SetParent has also run by then, so the new transform already belongs to containerLayout when its position is set.

The selected container may be absent or unlisted. After a removal opTextContainer is null, and SelectContainer accepts any container it is handed, including one that never went through AddContainer; ARCompileUI passes in the component of an object of its own. SelectedIndex returns -1 for both cases. A move then does nothing, which fits how the toolbar actions treat a missing selection, and a new container goes to the end even with the option on. I check for null before IndexOf so that a destroyed entry in the list can never be taken for the selection.

The ends of the list need the same care. With A at 0, moving up asks for -1, and with C at 2 in a list of three, moving down asks for 3. Both are out of range and must leave everything alone rather than wrap around, since a page jumping from top to bottom would surprise people. One check, CanMoveContainer, answers this for a given offset, and a lone container can go neither way.

That same check can drive the buttons, so that what the toolbar shows and what a press does cannot drift apart. I add two optional Button references in the style of the dropdown fields. A scene that leaves them empty skips them, so nothing has to be wired for existing setups to go on working. Their state depends on the selection and on the lists, so it needs refreshing at start, after a selection, after a removal and after a move. AddContainer ends in a selection according to the file's opening description, so it needs no refresh of its own.

An alternative would be to refresh in Update, which would also catch code that writes opTextContainer directly, as the public field allows. I prefer the explicit calls, because the present Start is empty and there is no need to begin polling for something that changes only on user actions. Whether other code assigns the field directly still has to be checked; if it does, a button may show a stale state until the next selection, but MoveContainer tests the bounds itself, so a press remains harmless.

A test should pin the default first: with the option off, a container added while the first is selected is still last in both lists. Then, with three containers, it should move the middle one each way and compare containerList, containerGoList and the sibling order, and check that opTextContainer is still the moved one. Moves at both ends and with nothing selected should change nothing. With the option on, it should cover insertion after the first, after the last and after a removal, and with buttons assigned, that interactable follows each of these steps.

@@ -2,8 +2,10 @@
  * Keeps the list of text containers and the one currently selected, and passes each toolbar action
  * to that container. The instance sets itself as Instance in Awake, and items reach the current
  * container through Instance.opTextContainer. New containers are built from a Resources prefab,
- * added to both lists and selected at once. Most actions do nothing when no container is selected;
- * Save instead looks containers up by name.
+ * added to both lists and selected at once; they go last, or right after the selected container
+ * when insertAfterSelected is set. The selected container can be moved one place up or down, in
+ * both lists and under containerLayout alike. Most actions do nothing when no container is
+ * selected; Save instead looks containers up by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,21 @@
     public ColorWindow colorWindow;
 
     /// <summary>
-    /// containerList and containerGoList are kept in step: entries are added in AddContainer and
-    /// removed in RemoveContainer.
+    /// Optional buttons for MoveContainerUp and MoveContainerDown. When assigned, each one is
+    /// interactable only while the selected container can move that way.
+    /// </summary>
+    public Button button_MoveUp;
+    public Button button_MoveDown;
+
+    /// <summary>
+    /// When set, AddContainer places the new container right after the selected one instead of last.
+    /// </summary>
+    public bool insertAfterSelected = false;
+
+    /// <summary>
+    /// containerList and containerGoList are kept in step: entries are added in AddContainer,
+    /// swapped in MoveContainer and removed in RemoveContainer. Their order is also the order of
+    /// the containers under containerLayout.
     /// </summary>
     public List<TextContainer> containerList = new List<TextContainer>();
 
@@ -38,7 +53,7 @@
     // Use this for initialization
     void Start()
     {
-
+        RefreshMoveButtons();
     }
 
     public void AddContainer()
@@ -47,8 +62,19 @@
         GameObject go = Instantiate(Resources.Load("Prefabs/TextContainer", typeof(GameObject))) as GameObject;
         go.transform.SetParent(containerLayout);
 
-        containerList.Add(go.GetComponent<TextContainer>());
-        containerGoList.Add(go);
+        int selected = SelectedIndex();
+        if (insertAfterSelected && selected >= 0)
+        {
+            // opTextContainer is still the previously selected container here.
+            go.transform.SetSiblingIndex(opTextContainer.transform.GetSiblingIndex() + 1);
+            containerList.Insert(selected + 1, go.GetComponent<TextContainer>());
+            containerGoList.Insert(selected + 1, go);
+        }
+        else
+        {
+            containerList.Add(go.GetComponent<TextContainer>());
+            containerGoList.Add(go);
+        }
 
         // The new container becomes the current one before SelectContainer also marks it active.
         opTextContainer = go.GetComponent<TextContainer>();
@@ -70,6 +96,75 @@
             // After removal no container is current, so the forwarding methods below do nothing
             // until one is selected or added.
             opTextContainer = null;
+            RefreshMoveButtons();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected container one place towards the start; does nothing if it is first.
+    /// </summary>
+    public void MoveContainerUp()
+    {
+        MoveContainer(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected container one place towards the end; does nothing if it is last.
+    /// </summary>
+    public void MoveContainerDown()
+    {
+        MoveContainer(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected container with its neighbour; offset is -1 or 1.
+    /// </summary>
+    private void MoveContainer(int offset)
+    {
+        if (!CanMoveContainer(offset))
+        {
+            return;
+        }
+
+        int from = SelectedIndex();
+        int to = from + offset;
+
+        TextContainer neighbour = containerList[to];
+        containerList[to] = opTextContainer;
+        containerList[from] = neighbour;
+
+        GameObject neighbourGo = containerGoList[to];
+        containerGoList[to] = containerGoList[from];
+        containerGoList[from] = neighbourGo;
+
+        // The layout may hold other children too, so the neighbour's own position is used.
+        opTextContainer.transform.SetSiblingIndex(neighbour.transform.GetSiblingIndex());
+
+        RefreshMoveButtons();
+    }
+
+    private bool CanMoveContainer(int offset)
+    {
+        int from = SelectedIndex();
+        int to = from + offset;
+        return from >= 0 && to >= 0 && to < containerList.Count;
+    }
+
+    // -1 when no container is selected or the selected one is not in containerList.
+    private int SelectedIndex()
+    {
+        return opTextContainer != null ? containerList.IndexOf(opTextContainer) : -1;
+    }
+
+    private void RefreshMoveButtons()
+    {
+        if (button_MoveUp != null)
+        {
+            button_MoveUp.interactable = CanMoveContainer(-1);
+        }
+        if (button_MoveDown != null)
+        {
+            button_MoveDown.interactable = CanMoveContainer(1);
         }
     }
 
@@ -85,6 +180,7 @@
         }
         opTextContainer = container;
         container.SetActive();
+        RefreshMoveButtons();
     }
 
     public void AddText()
